The settings screen has no way to put the player's options back to how they were on first start. Once the sound, viewing mode, graphics quality, custom graphics values, slow motion or movement speed have been changed, the player has to find and re-enter every original value by hand. The defaults exist only as literals inside the loading code, so nothing else can reuse them. The game manager should offer one restore-defaults action, and one per settings group (general, controls, graphics). It should save the restored values. Level records must not be touched.

Right now the constructor is the only place that knows what a setting's default is. Each default is a literal passed to PlayerPrefs or PlayerPrefsX as the fallback for a missing key: true for SoundOn, 0 for ViewingMode3D, 1 for GraphicsQuality, 0.05f for SlowMotion, 0.5f for MovementSpeed, 2 for CustomMSAA, and so on. After loading, only the setters change the save object's settings, and most of them write to PlayerPrefs only when the value differs. Nothing ever goes back in the other direction. A settings menu that wants a "restore defaults" button would have to copy every one of those literals. Those copies would drift the first time someone changes a default in the constructor.

The first step is to name the defaults. I want a block of private constants next to the other fields, one for each persisted setting, and I want the constructor to load through them. Loading stays exactly the same, with the same keys, the same fallback values and the same order. The difference is that the reset code can use the same constants. Because they are consts, the order of field initialisation around the static Instance does not matter. That static field builds the instance during type initialisation, and compile-time constants are already in place by then.

The settings fall into three groups, and that matches how a settings screen is usually split into tabs. The general group is sound, 3D viewing mode, guide dots, camera look help, focus on selected, and fullscreen. The controls group is slow motion, movement speed, touch-pad movement, tool grip mode and the weapon buttons. The graphics group is the quality level and the six custom graphics values. I plan one public reset per group plus a ResetSettings that calls all three. That way the UI can offer both a global button and a per-tab button without repeating any logic. Each group's reset sits next to the setters it covers, so whoever adds a setting later sees where to reset it.

For most settings I reuse the existing setters: SetSoundOn, SetViewingMode3D, SetGuideDots3D, SetShowCameraLookHelp, SetFocusOnSelected, SetGraphicsQuality and SetSlowMotion. They already do the right thing. They update memory and write the key only when the value changes. Skipping an unchanged value is safe, because the in-memory value was either loaded from the stored key or the key was missing and fell back to the same default. Either way the next start reads that value again.

Movement speed is the exception. SetMovementSpeed rounds its input with 0.005f times a rounded step count. I do not want to depend on 0.5f surviving that float arithmetic bit for bit. So the controls reset compares and writes DefaultMovementSpeed directly, in the same guarded form the setter uses. After the reset, GetMovementSpeed returns exactly 0.5 and GetMovementSpeedInMeters returns 5.

Fullscreen, touch-pad movement and tool grip mode are never stored, and their defaults are not written in this class at all. They come from the field initialisers of GameSave, since the save object is created with new GameSave(). Rather than guessing those values, I create a fresh GameSave during the reset and copy its fields. That gives exactly the values a first start has. It also leaves the existing comment above SetFullscreen true. I only extend that comment to say the reset returns these settings to the same defaults.

The weapon buttons are loaded with PlayerPrefsX.GetIntArray("WeaponButtons") with no fallback, so their default is whatever that call gives for a missing key. The faithful way to restore it is to delete the key with PlayerPrefs.DeleteKey and reload it with the same call the constructor uses. I don't need to know what the empty result looks like, and a later start reads the same thing. A caller that still holds the old array from GetWeaponButtons keeps its own reference. The save object simply points at the freshly loaded one.

The custom graphics values already behave differently: SetCustomGraphicsParameter rewrites all six keys every time. The graphics reset needs exactly the same six writes. So I move them into a private helper that both methods call, and keep the comment saying all six are rewritten after every call. SetCustomGraphicsParameter behaves the same as before, including for an unknown name. The graphics reset sets the six fields from the constants, calls the helper, and resets the quality through SetGraphicsQuality.

Here is an example. Say the player has sound off, viewing mode 2, graphics quality 99, slow motion 0.35, movement speed 0.125 and Bloom set to 0. Today none of these can be undone short of setting each one back by hand, and a new instance reads back 2, 99 and 0.35 from PlayerPrefs. After ResetSettings, memory holds sound on, viewing mode 0, quality 1, slow motion 0.05, movement speed 0.5 and Bloom 1. The changed keys hold the same values, so a fresh GameManager also reports GetViewingMode3D 0, GetGraphicsQuality 1 and GetCustomGraphicsParameter("Bloom") 1.

A second example shows the groups staying separate. Calling only ResetGraphicsSettings with that same state gives quality 1 and Bloom 1. Viewing mode stays 2, sound stays off, slow motion stays 0.35 and movement speed stays 0.125, because the general and controls groups are not touched.

Level progress is deliberately out of scope. The hi scores, best times and levels-completed arrays are records, not settings, and wiping them by accident behind a "restore defaults" button would be far worse than any setting staying off. None of the reset methods touch save.hiScores, save.bestTimes or save.levelsCompleted. The per-level state (score, timer, bomb and hint use, demo mode) is not touched either. Resetting in the middle of a level therefore does not disturb the timer or the score. I say this in the header comment and in the doc comment of ResetSettings.

Applying the restored values to the running game is not this class's job. That means actually switching fullscreen, changing the quality level or re-binding the weapon buttons. Setters like SetFullscreen and SetGraphicsQuality only store values today. The settings screen probably reads the getters back and applies them, as it already does after a toggle calls a setter such as SetGuideDots3D. The caller of the new methods has to do the same after a reset, and that still has to be checked in the UI.

Nothing existing changes signature, key name or stored format. The constructor reads the same keys with the same fallbacks, and the reset writes the same key types the setters write. The only new PlayerPrefs call is the deletion of WeaponButtons, which returns that key to its missing state. Existing saves load exactly as before.

Tests should pin several things down. After changing every setting and calling ResetSettings, each getter returns its default, including 0.5 for movement speed and 2 for the MSAA parameter. A fresh instance built afterwards reads the same values. Each group reset leaves the other groups' values alone. Hi scores, best times and completed levels are identical before and after the reset. A test should also check that GetTouchPadMovement and GetToolGripMode go back to what a new GameSave holds.

@@ -5,7 +5,8 @@
  * OnLoadLevel counts the scene's assembled parts, then OnDisassemble events count them down until
  * CompleteLevel records the results. OnDestroyLevel stops further counting until the next load.
  * The settings getters read the in-memory save object, and most setters write a value to
- * PlayerPrefs only when it changes.
+ * PlayerPrefs only when it changes. ResetSettings, or one of its three group resets, puts the
+ * settings back to the values a first start loads and leaves the level records alone.
  */
 using UnityEngine;
 
@@ -42,6 +43,23 @@
 	/// </summary>
 	private bool levelDestroyed = true;
 	private string lastTimeStr = "00:00";
+	
+	// Defaults for settings with no stored value. The constructor loads with them and the reset
+	// methods restore them, so both always agree.
+	private const bool DefaultSoundOn = true;
+	private const int DefaultViewingMode3D = 0;
+	private const bool DefaultGuideDots3D = true;
+	private const bool DefaultShowCameraLookHelp = true;
+	private const bool DefaultFocusOnSelected = true;
+	private const int DefaultGraphicsQuality = 1;
+	private const float DefaultSlowMotion = 0.05f;
+	private const float DefaultMovementSpeed = 0.5f;
+	private const int DefaultCustomAntialiasing = 1;
+	private const int DefaultCustomMSAA = 2;
+	private const int DefaultCustomSSAO = 1;
+	private const int DefaultCustomAutoExposure = 0;
+	private const int DefaultCustomBloom = 1;
+	private const int DefaultCustomHDRToneMapping = 1;
 
 	// Singleton
 	private GameManager() {
@@ -51,20 +69,20 @@
 		save.hiScores = PlayerPrefsX.GetIntArray("HiScores", 0, numberOfLevels);
 		save.bestTimes = PlayerPrefsX.GetFloatArray("BestTimes", Mathf.Infinity, numberOfLevels);
 		save.levelsCompleted = PlayerPrefsX.GetBoolArray("LevelsCompleted", false, numberOfLevels);
-		save.soundOn = PlayerPrefsX.GetBool("SoundOn", true);
-		save.viewingMode3d = PlayerPrefs.GetInt("ViewingMode3D", 0);
-		save.guideDots3d = PlayerPrefsX.GetBool("GuideDots3D", true);
-		save.showCameraLookHelp = PlayerPrefsX.GetBool("ShowCameraLookHelp", true);
-		save.focusOnSelected = PlayerPrefsX.GetBool("FocusOnSelected", true);
-		save.graphicsQuality = PlayerPrefs.GetInt("GraphicsQuality", 1);
-		save.slowMotion = PlayerPrefs.GetFloat("SlowMotion", 0.05f);
-		save.movementSpeed = PlayerPrefs.GetFloat("MovementSpeed", 0.5f);
-		save.customAntialiasing = PlayerPrefs.GetInt("CustomAntialiasing", 1);
-		save.customMSAA = PlayerPrefs.GetInt("CustomMSAA", 2);
-		save.customSSAO = PlayerPrefs.GetInt("CustomSSAO", 1);
-		save.customAutoExposure = PlayerPrefs.GetInt("CustomAutoExposure", 0);
-		save.customBloom = PlayerPrefs.GetInt("CustomBloom", 1);
-		save.customHDRToneMapping = PlayerPrefs.GetInt("CustomHDRToneMapping", 1);
+		save.soundOn = PlayerPrefsX.GetBool("SoundOn", DefaultSoundOn);
+		save.viewingMode3d = PlayerPrefs.GetInt("ViewingMode3D", DefaultViewingMode3D);
+		save.guideDots3d = PlayerPrefsX.GetBool("GuideDots3D", DefaultGuideDots3D);
+		save.showCameraLookHelp = PlayerPrefsX.GetBool("ShowCameraLookHelp", DefaultShowCameraLookHelp);
+		save.focusOnSelected = PlayerPrefsX.GetBool("FocusOnSelected", DefaultFocusOnSelected);
+		save.graphicsQuality = PlayerPrefs.GetInt("GraphicsQuality", DefaultGraphicsQuality);
+		save.slowMotion = PlayerPrefs.GetFloat("SlowMotion", DefaultSlowMotion);
+		save.movementSpeed = PlayerPrefs.GetFloat("MovementSpeed", DefaultMovementSpeed);
+		save.customAntialiasing = PlayerPrefs.GetInt("CustomAntialiasing", DefaultCustomAntialiasing);
+		save.customMSAA = PlayerPrefs.GetInt("CustomMSAA", DefaultCustomMSAA);
+		save.customSSAO = PlayerPrefs.GetInt("CustomSSAO", DefaultCustomSSAO);
+		save.customAutoExposure = PlayerPrefs.GetInt("CustomAutoExposure", DefaultCustomAutoExposure);
+		save.customBloom = PlayerPrefs.GetInt("CustomBloom", DefaultCustomBloom);
+		save.customHDRToneMapping = PlayerPrefs.GetInt("CustomHDRToneMapping", DefaultCustomHDRToneMapping);
 		save.weaponButtons = PlayerPrefsX.GetIntArray("WeaponButtons");
 		
 		// Stored arrays of another length are copied into fresh arrays of numberOfLevels entries.
@@ -389,7 +407,8 @@
 	
 	/// <summary>
 	/// Fullscreen, touch-pad movement and tool grip mode stay in memory only. Nothing here writes
-	/// them to PlayerPrefs, so they start again from the save object's defaults.
+	/// them to PlayerPrefs, so they start again from the save object's defaults. The reset methods
+	/// also put them back to those same defaults.
 	/// </summary>
 	public void SetFullscreen(bool on) {
 		save.fullScreen = on;
@@ -404,6 +423,20 @@
 			save.focusOnSelected = on;
 			PlayerPrefsX.SetBool("FocusOnSelected", on);
 		}
+	}
+	
+	/// <summary>
+	/// Restores sound, 3D viewing mode, guide dots, camera look help, focus on selected and
+	/// fullscreen. Stored values are written only where they differ from the defaults.
+	/// </summary>
+	public void ResetGeneralSettings() {
+		SetSoundOn(DefaultSoundOn);
+		SetViewingMode3D(DefaultViewingMode3D);
+		SetGuideDots3D(DefaultGuideDots3D);
+		SetShowCameraLookHelp(DefaultShowCameraLookHelp);
+		SetFocusOnSelected(DefaultFocusOnSelected);
+		// Fullscreen is never stored, so its default is the one a new save object starts with.
+		save.fullScreen = new GameSave().fullScreen;
 	}
 	
 	public int GetGraphicsQuality() {
@@ -485,6 +518,27 @@
 	
 	public void SetToolGripMode(int toolGripMode) {
 		save.toolGripMode = toolGripMode;
+	}
+	
+	/// <summary>
+	/// Restores slow motion, movement speed, touch-pad movement, tool grip mode and the weapon
+	/// buttons.
+	/// </summary>
+	public void ResetControlSettings() {
+		SetSlowMotion(DefaultSlowMotion);
+		// Set directly rather than through SetMovementSpeed, so its rounding cannot move the
+		// default away from the exact value the constructor loads.
+		if (save.movementSpeed != DefaultMovementSpeed) {
+			save.movementSpeed = DefaultMovementSpeed;
+			PlayerPrefs.SetFloat("MovementSpeed", DefaultMovementSpeed);
+		}
+		GameSave defaults = new GameSave();
+		save.touchPadMovement = defaults.touchPadMovement;
+		save.toolGripMode = defaults.toolGripMode;
+		// The weapon buttons have no fallback value, so the stored key is removed and loaded
+		// again the same way the constructor loads it.
+		PlayerPrefs.DeleteKey("WeaponButtons");
+		save.weaponButtons = PlayerPrefsX.GetIntArray("WeaponButtons");
 	}
 	
 	/// <summary>
@@ -531,9 +585,28 @@
 			break;
 		}
 		
-     	// All six values are rewritten after every call, even when the name matched no case and
-     	// nothing changed.
-     	PlayerPrefs.SetInt("CustomAntialiasing", save.customAntialiasing);
+		// All six values are rewritten after every call, even when the name matched no case and
+		// nothing changed.
+		SaveCustomGraphicsParameters();
+	}
+	
+	/// <summary>
+	/// Restores the graphics quality and the six custom graphics values. The six custom values
+	/// are all written, as SetCustomGraphicsParameter does.
+	/// </summary>
+	public void ResetGraphicsSettings() {
+		SetGraphicsQuality(DefaultGraphicsQuality);
+		save.customAntialiasing = DefaultCustomAntialiasing;
+		save.customMSAA = DefaultCustomMSAA;
+		save.customSSAO = DefaultCustomSSAO;
+		save.customAutoExposure = DefaultCustomAutoExposure;
+		save.customBloom = DefaultCustomBloom;
+		save.customHDRToneMapping = DefaultCustomHDRToneMapping;
+		SaveCustomGraphicsParameters();
+	}
+	
+	private void SaveCustomGraphicsParameters() {
+		PlayerPrefs.SetInt("CustomAntialiasing", save.customAntialiasing);
 		PlayerPrefs.SetInt("CustomMSAA", save.customMSAA);
 		PlayerPrefs.SetInt("CustomSSAO", save.customSSAO);
 		PlayerPrefs.SetInt("CustomAutoExposure", save.customAutoExposure);
@@ -550,6 +623,17 @@
 		// the saved setting until it is written again.
 		save.weaponButtons = weaponButtons;
 		PlayerPrefsX.SetIntArray("WeaponButtons", weaponButtons);
+	}
+	
+	/// <summary>
+	/// Restores every player setting to the value a first start loads. Level records (hi
+	/// scores, best times and completed levels) and the current level's progress are kept.
+	/// Applying the restored values to the screen, quality or controls is left to the caller.
+	/// </summary>
+	public void ResetSettings() {
+		ResetGeneralSettings();
+		ResetControlSettings();
+		ResetGraphicsSettings();
 	}
 	
 	private void CompleteLevel() {
